Clicking one of the red gear error icons opens a dialog that explains the failure and ends by telling the user to clear the error from the Advanced Options menu or with the green icon. The dialog itself only has an OK button, so the user has to close it and go somewhere else to do the obvious next step. The error dialog should offer to clear that gear's error right away. The safe choice, not clearing, should be the default. If no controller is connected, the user should get a clear warning instead of a silent no-op.

Each of the three error icon handlers, for the nosegear, left main gear and right main gear, builds a long explanatory string. The string covers the run-time trigger hint when the fail reason matches `AT_MAX_TIME_UP`, then the gear up and gear down door behaviour depending on `rbNA1`/`rbNA2` and the door checkboxes. The handler ends with a plain `MessageBox.Show(message, "Error")` (the left main gear one writes it without the space, `MessageBox.Show(message,"Error")`). That overload shows a single OK button. The last paragraph of the text tells the user that the doors move again once the error is cleared, and points them to the Advanced Options menu or the green icon to do it.

So the dialog describes the fix but doesn't let the user apply it. The user has just decided to look at this particular gear's error, so clearing it is the most likely next step. Today that means dismissing the box, finding the right menu entry among three near-identical ones or spotting the green icon, and clicking again. Picking the wrong gear from the menu is easy, because the menu entries differ only in the gear name.

What I want is for the same dialog to end with a question, "Do you want to clear the <gear> error now?", and to show Yes and No buttons. Answering Yes clears the fail reason for exactly the gear whose icon was clicked. Answering No, or closing the box, leaves everything as it is today.

Clearing an error is done with `usb.SetMotorFailReason(motor, 0)`, which the existing menu actions already call with a gear index. As I understand the numbering used throughout this form, index 0 is the nosegear, 1 is the left main gear and 2 is the right main gear. That matches the order in which the handlers read the motor fail reasons, but I still want to check it against the clear menu items before relying on it. I'll reuse that call unchanged. It is the same operation the menu performs, so the controller sees exactly the same request whichever route the user takes. No protocol or stored setting changes.

The three handlers are near copies of each other, so I'll put the new ending in one private helper, `ShowGearErrorWithClearOption`. It takes the motor index, a human-readable gear name and the already-built message. It appends the question, shows the box, and clears the error if the answer is Yes. Each handler replaces its final `MessageBox.Show` with one call to this helper. I'm deliberately not merging the three message builders into one. They differ in checkbox names and wording, and the small typos in two of them are user-visible text that this feature has no reason to touch. Keeping the builders as they are means every existing sentence in the dialog stays word for word the same, and only the closing question is new.

The index parameter is a `byte`. I don't want to depend on the exact parameter type of `SetMotorFailReason`: the existing calls pass integer literals, which convert to either `byte` or `int`. A `byte` variable converts implicitly to `int` as well as matching `byte` directly, so the call compiles either way. An `int` variable would not compile against a `byte` parameter. The call sites pass the constants 0, 1 and 2, which fit a `byte` without a cast.

For the dialog I use the overload with buttons, icon and default button. I pass `MessageBoxIcon.None` so the box looks as it does now, with no icon. I pass `MessageBoxDefaultButton.Button2` so No is the default. The box is informational first. Someone who opens it just to read and then presses Enter out of habit should not silently clear a fault that may be real, because clearing lets the doors move again. Making the destructive choice require a deliberate click on Yes keeps today's "read and dismiss" habit harmless.

One edge case is worth handling. The error icon reflects state that was read from the controller, but the dialog can stay open while the USB link drops, or the icon can still be showing after a disconnect. The about box in this file already branches on `usb.bDeviceIsConnected`, so I'll check that flag before sending the clear. If the link is down, the helper shows a warning box, "No controller is connected, so the <gear> error could not be cleared.", with the `Warning` icon already used elsewhere in this file, and returns without calling into `usb`. That gives the user an honest answer instead of a click that appears to work and does nothing.

I'm not adding a confirmation box after a successful clear. The error icon is probably refreshed from the controller status on the next poll, and that visible change is the feedback the menu route relies on too. A second popup would just be noise. For the same reason I'm not touching the menu clear actions themselves. They keep their current silent behaviour, and their callers see no difference.

Here is an example with the nosegear. Say the error icon is showing, the fail reason is `AT_MAX_TIME_UP`, `rbNA1` is checked and `rbNA2` is not. Today the user gets the run-time hint, the "no action" paragraph for gear up and the door paragraph for gear down, and the only button is OK. Nothing changes on the controller. With the change, the same text is followed by "Do you want to clear the Nosegear error now?", and Yes and No are shown with No focused. Pressing Enter keeps today's outcome. Clicking Yes while connected results in `usb.SetMotorFailReason(0, 0)`, the same call the nosegear menu entry makes.

A second example is the right main gear when the controller has been unplugged. Today, OK closes the box. With the change, Yes brings up the warning naming "Maingear Right", and `SetMotorFailReason` is never called. No behaves exactly as OK does today.

The existing sentence "You can also click the green icon to the right to clear the error." stays true, because that route still exists. The question simply follows it as a third option. The text appended to the message starts on a fresh line, because every branch of the builders ends its paragraph with "\n\r\n\r", so no extra separator is needed.

For tests, the dialog itself is modal and hard to drive from the test helper that constructs `Form1`. The meaningful thing to pin down is the mapping: each icon handler must pass its own gear index (0 for the nosegear, 1 for the left main gear, 2 for the right main gear) and a matching gear name. A test that substitutes or inspects the USB layer should also confirm that no clear is sent when `bDeviceIsConnected` is false. A manual check should confirm that Enter on the new dialog chooses No.

@@ -218,7 +218,7 @@
                 message += "You can also click the green icon to the right to clear the error.\n\r\n\r";
             }
 
-            MessageBox.Show(message,"Error");
+            ShowGearErrorWithClearOption(1, "Maingear Left", message);
         }
 
         private void pErrorNG_Click(object sender, EventArgs e) {
@@ -259,7 +259,7 @@
                 message += "You can also click the green icon to the right to clear the error.\n\r\n\r";
             }
 
-            MessageBox.Show(message, "Error");
+            ShowGearErrorWithClearOption(0, "Nosegear", message);
         }
 
         private void pErrorMGRight_Click(object sender, EventArgs e) {
@@ -299,7 +299,19 @@
                 message += "The doors will move again once the gear runs correctly or if you clear the error under the Advanced Options menu.\n\r";
                 message += "You can also click the green icon to the right to clear the error.\n\r\n\r";
             }
-            MessageBox.Show(message, "Error");
+            ShowGearErrorWithClearOption(2, "Maingear Right", message);
+        }
+
+        private void ShowGearErrorWithClearOption(byte motor, string gearName, string message) {
+            message += "Do you want to clear the " + gearName + " error now?";
+            if (MessageBox.Show(message, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+            if (!usb.bDeviceIsConnected) {
+                MessageBox.Show("No controller is connected, so the " + gearName + " error could not be cleared.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            usb.SetMotorFailReason(motor, 0);
         }
 
     }
